The service helper's error logs are hard to act on. A failed start is logged as "Exception when stopping service", and the stop message misspells "Exeption". Only the outer exception message is kept, so the system's reason for a refused start or stop is lost. A timeout does not say which state the service was left in. If the installed services cannot be listed at all, the exception escapes to the watchdog, even though this helper is meant to log failures rather than throw them. Each failure should produce a log line that says what was attempted and why it failed.

The helper has three public entry points. The watchdog reaches them through RestartService, which calls StopService and then StartService. Each of those first calls ServiceExists, then builds a ServiceController, acts on its status and waits with WaitForStatus. A single catch (Exception e) logs the service name and e.Message. The file header promises that failures during a start or stop are logged and never thrown, and the callers are written with that promise in mind.

The first problem is plain wrong text. The catch in StartService formats "Exception when stopping service: {0}\n{1}". A start that fails therefore reads like a stop that fails, apart from one letter. Inside a restart both messages can appear close together, and only that misspelling tells which half broke. The StopService catch spells the word "Exeption". Both strings need correcting. Anyone searching the log for the old text will stop matching, but that is the point of the change.

The second problem is the detail that gets dropped. When ServiceController.Start or Stop is refused, the framework throws an InvalidOperationException. Its message is roughly "Cannot start service X on computer '.'" and the useful reason sits in an inner Win32Exception, for example that the service is disabled. The log keeps only e.Message, so it records that the start failed but not why. Reading Status on a controller whose service vanished after the existence check fails the same way. I want a small private formatter that writes the exception type and message and then, if there is an inner exception, its type and message on a "Caused by" line. I prefer this to logging e.ToString(). The stack trace adds nothing useful for an operator, and it would spread each failure over many log lines.

The third problem is timeouts. WaitForStatus throws System.ServiceProcess.TimeoutException, whose message is roughly "Time out has expired and the operation has not been completed." That says neither how long the wait was nor what state the service was in. Timeouts are the likeliest failure for a watchdog that restarts a hung service, so they deserve their own catch. It should name the target state, the limit in milliseconds, and the status after a fresh Refresh. With both System and System.ServiceProcess imported, the bare name TimeoutException would be ambiguous, so I write it fully qualified. It must come before the general catch.

Reading the status after a timeout can itself fail, for example if the service was deleted in the meantime. So the status read goes into a tiny helper that returns the status name, or "unknown" if Refresh or Status throws. Without that, an exception thrown inside the catch block would escape StartService or StopService and break the header's promise. I move the 7000 and 12000 limits into two private constants, so the wait and the message cannot disagree. The existing comments that speak of 7 s and 12 s stay correct.

The fourth problem is ServiceExists. ServiceController.GetServices is called with no protection. If the service control manager cannot be queried, the exception leaves StartService or StopService before either one reaches its try block, and from there it leaves RestartService and reaches the watchdog. I wrap only the GetServices call. On failure the method logs that the installed services could not be listed, together with the action and the formatted exception, and then returns false.

This raises a follow-on question. If ServiceExists just returned false, the callers would go on to log "does not exist", which would be false in that case. Giving ServiceExists a three-way result, or adding a separate error path to each caller, would be heavier than the problem warrants. Instead ServiceExists takes the action ("start" or "stop") and does all the logging itself. It writes the "does not exist" line, with the text unchanged, when nothing matches, and the enumeration error when listing fails. The two callers shrink to a check and a return. The loop that disposes every controller is unchanged, so the doc comment about disposal still holds. I extend that comment to describe the logging, and I update the file header to mention the listing failure and the richer log content.

Two examples. First, a restart of a disabled service named ExampleSvc that is already stopped. StopService requests no stop, the Stopped wait returns at once, and then Start throws. Today the log reads "Exception when stopping service: ExampleSvc" followed by roughly "Cannot start service ExampleSvc on computer '.'". Afterwards it reads "Exception when starting service: ExampleSvc", then "InvalidOperationException:" with the same message, then a "Caused by Win32Exception:" line giving the disabled reason.

Second, a stop that hangs. Today the log reads "Exeption when stopping service: ExampleSvc" followed by the generic timeout text. Afterwards it reads "Service ExampleSvc did not reach Stopped within 12000 ms; current status: StopPending." That tells the operator the service is stuck mid-stop, which is the likely reason the following start also fails.

What stays the same is what callers rely on. No public signature changes. Nothing new is thrown. The order of stop then start is kept, and the StartPending and Running checks and the wait lengths are untouched. RestartService still goes on to attempt the start after a failed stop. The one behavioural difference a caller could notice is that an enumeration failure now turns into a logged error and a quiet return, where today the exception propagates out of RestartService. That is the promised contract, and the watchdog loop is probably better off without that exception escaping. It still has to be checked that nothing there depends on catching it.

A test should cover four things. A nonexistent name should produce exactly one "does not exist" line and no exception. A timed-out wait should produce the dedicated timeout line with the right limit and target state, and not the generic exception line. A refused Start should log "starting" with a "Caused by" line when an inner exception is present. Finally, the status helper should return "unknown" instead of throwing when Refresh fails. The formatter should also be checked with an exception that has no inner exception, so that it emits a single line.

@@ -1,8 +1,10 @@
 /*
  * Stops, starts or restarts Windows services by name through ServiceController. Each public method
- * first checks that the service exists, and if not, logs an error and returns. Failures during a
- * start or stop are logged, never thrown. RestartService runs a stop and then a start, each of
- * which waits a bounded time.
+ * first checks that the service exists, and if not, or if the installed services cannot be listed,
+ * logs an error and returns. Failures during a start or stop are logged, never thrown; the log
+ * names the exception type, the underlying system reason when there is one, and on a timeout the
+ * state the service was left in. RestartService runs a stop and then a start, each of which waits
+ * a bounded time.
  */
 using System;
 using System.ServiceProcess;
@@ -11,14 +13,31 @@
 {
    class ServiceHelper
     {
+        private const int StartTimeoutMs = 7000;
+        private const int StopTimeoutMs = 12000;
+
         /// <summary>
         /// The comparison is exact and case-sensitive. The loop never breaks, so every controller
-        /// that GetServices returned is disposed.
+        /// that GetServices returned is disposed. Logs an error and returns false when the service
+        /// is missing or when the installed services cannot be listed; the action names what the
+        /// caller was about to do.
         /// </summary>
-        private static bool ServiceExists(string serviceName)
+        private static bool ServiceExists(string serviceName, string action)
         {
+            ServiceController[] services;
+            try
+            {
+                services = ServiceController.GetServices();
+            }
+            catch (Exception e)
+            {
+                Logger.log(Logger.LogType.Error, string.Format("Cannot {0} service '{1}': the installed services could not be listed.\n{2}",
+                    action, serviceName, DescribeException(e)));
+                return false;
+            }
+
             bool status = false;
-            foreach (ServiceController service in ServiceController.GetServices())
+            foreach (ServiceController service in services)
             {
                 if (service.ServiceName == serviceName)
                 {
@@ -26,14 +45,48 @@
                 }
                 service.Dispose();
             }
+            if (!status)
+            {
+                Logger.log(Logger.LogType.Error, "The service '" + serviceName + "' does not exist. ");
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Builds a log text from an exception: its type and message, followed by the type and
+        /// message of the inner exception, which for Start and Stop usually carries the system's reason.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += "\nCaused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Re-reads the status after a failed wait so the log shows where the service got stuck.
+        /// Never throws; returns "unknown" when the status cannot be read.
+        /// </summary>
+        private static string CurrentStatus(ServiceController serviceController)
+        {
+            try
+            {
+                serviceController.Refresh();
+                return serviceController.Status.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
         }
 
         public static void StartService(string serviceName)
         {
-            if (!ServiceExists(serviceName))
+            if (!ServiceExists(serviceName, "start"))
             {
-                Logger.log(Logger.LogType.Error, "The service '" + serviceName + "' does not exist. ");
                 return;
             }
             ServiceController serviceController = new ServiceController(serviceName);
@@ -50,12 +103,17 @@
                         serviceController.Start();
                     }
                     serviceController.WaitForStatus(ServiceControllerStatus.Running,
-                        TimeSpan.FromMilliseconds(7000));
+                        TimeSpan.FromMilliseconds(StartTimeoutMs));
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.log(Logger.LogType.Error, string.Format("Service {0} did not reach Running within {1} ms; current status: {2}.",
+                    serviceName, StartTimeoutMs, CurrentStatus(serviceController)));
             }
             catch (Exception e)
             {
-                Logger.log(Logger.LogType.Error, string.Format("Exception when stopping service: {0}\n{1}", serviceName, e.Message));
+                Logger.log(Logger.LogType.Error, string.Format("Exception when starting service: {0}\n{1}", serviceName, DescribeException(e)));
             }
             finally
             {
@@ -65,9 +123,8 @@
 
         public static void StopService(string serviceName)
         {
-            if(!ServiceExists(serviceName))
+            if(!ServiceExists(serviceName, "stop"))
             {
-                Logger.log(Logger.LogType.Error, "The service '" + serviceName + "' does not exist. ");
                 return;
             }
             ServiceController serviceController = new ServiceController(serviceName);
@@ -84,11 +141,16 @@
                 }
                 Logger.log(Logger.LogType.Info, string.Format("Waiting for service {0} to stop.", serviceName));
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped,
-                    TimeSpan.FromMilliseconds(12000));
+                    TimeSpan.FromMilliseconds(StopTimeoutMs));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Logger.log(Logger.LogType.Error, string.Format("Service {0} did not reach Stopped within {1} ms; current status: {2}.",
+                    serviceName, StopTimeoutMs, CurrentStatus(serviceController)));
             }
             catch (Exception e)
             {
-                Logger.log(Logger.LogType.Error, string.Format("Exeption when stopping service: {0}\n{1}", serviceName, e.Message));
+                Logger.log(Logger.LogType.Error, string.Format("Exception when stopping service: {0}\n{1}", serviceName, DescribeException(e)));
             }
             finally
             {
